Scripted sessions and tests can only wait a fixed time with "wait". After a click that starts a level, or a shot that may end a round, a script has to guess how long the game needs before a result text or button shows up. Too short and the next step fails; too long and every run is slow. I want a way to wait until something named appears. It should give up after a time limit, 10 seconds unless one is given, and say so plainly, without changing any existing commands or their output.

The host drives the game by frames. `Run` splits a line into words, parses everything after the first word as a float (NaN where it is not a number), and dispatches on the first word. The `wait` command hands a fixed number of seconds to `Engine.Run`. Nothing waits on a condition. Every script that follows an action with a scene change, a text that appears or a button that enables has to choose a number and hope it is right.

The natural condition is the one the host already inspects: active, enabled components found by name through `Find<T>`. `Click` looks for a `Button`, `Type` looks for an `InputField`, and `Show` lists `Text` components by object name. So "wait until an active text, button or input field called NAME exists" matches the vocabulary a script writer already uses. I add a small private helper that checks those three types by name. I could write a general `Find<Behaviour>`, but `Active<T>` goes through `GetComponent<T>`, and asking for the base type would return whichever behaviour comes first on the object. That is not reliably the visible one, so three explicit lookups are safer.

For the waiting itself I step one frame at a time with `Engine.Step()` and check after each frame. I don't call `Engine.Run` in slices, because a single frame is the smallest unit the host controls, and I want to stop on the exact frame the thing appears. The limit is turned into a frame count using the frame length `Drag` already assumes (0.02 seconds). I pull that number out into a `FrameSeconds` constant and use it in `Drag` too, so the two can't drift apart. `Drag`'s behaviour stays the same: `Mathf.RoundToInt(seconds / FrameSeconds)` with the same value.

The loop checks before stepping. If the name is already present, the method returns true without advancing the game at all. That matters for scripts that use the command as a guard. With a limit of 0 it checks once and never steps. It also stops early and reports failure if the game has asked to quit, since stepping further would be pointless and the console loop checks `Quit` anyway. The public method `WaitUntil` returns a bool, like `Click` and `Type`. Tests can then assert on it with a message, just as they already do with `Host.Click`.

For the console command I name the word `until`, with the form "until NAME" or "until NAME SECONDS". Because `numbers` is built from every word after the first, the name sits at `numbers[0]` and the optional limit at `numbers[1]`. The guard accepts two words, or three words where the third parses to a non-negative number. Anything else falls through to the existing default, "Unknown command: ...". That keeps the same error style as `wait` and `drag` when their arguments are malformed. The default limit lives in a `DefaultUntilSeconds` constant of 10, which is also the method's default parameter. The command and the method therefore agree.

The failure text follows the pattern of the neighbouring messages ("No active button called ..."): "Nothing called NAME appeared within N seconds". N is formatted with the invariant culture, so a limit of 0.5 prints as 0.5 on any machine, matching how the input was parsed.

Here is an example. Take "until Result 3" where the `Result` text becomes active about a second after the command. Today this returns "Unknown command: until Result 3". With the change, it steps roughly 50 frames, finds the text and returns an empty string, so the console prints nothing, like a successful `wait`. If `Result` never appears, the limit of 3 gives `RoundToInt(3 / 0.02)` = 150 frames. After those it returns "Nothing called Result appeared within 3 seconds". "until Result" alone uses 10 seconds, which is 500 frames.

Edge cases I considered: a name that happens to be numeric, such as "until 5", still works. The guard only looks at `numbers[1]` when there are three words, and the name is taken from `words[1]` as a string. "until Result -1" is rejected as an unknown command rather than treated as zero. "until" alone is also unknown. A variable declared in a switch section shares scope with the others, and `key` is already used there, so I call the limit `timeout` to avoid any clash.

Nothing existing changes for callers. `Program` still constructs the host, calls `Start` and `Run` and reads `Quit`. The tests' `Click`, `Drag` and `Start` calls and `GameHost.Find<AudioSource>` keep their signatures and results. The new helper is private and static, next to `Find`.

A test should pin down four things. First, `WaitUntil` returns true without stepping when the name is already there. Second, it returns true after a scene change that shows a known text. Third, it returns false for a name that never appears, with a short limit so the test stays fast. Fourth, `Run("until Nope 0.1")` yields exactly "Nothing called Nope appeared within 0.1 seconds", while malformed forms still give "Unknown command".

@@ -13,6 +13,12 @@
     public class GameHost
     {
         public static readonly string[] Layers = { "PlayerA", "PlayerB", "Enemy", "ArrowA", "ArrowB", "ArrowEnemy", "Item" };
+
+        // The length of one Engine.Step.
+        private const float FrameSeconds = 0.02f;
+
+        // How long "until" waits when no time is given.
+        private const float DefaultUntilSeconds = 10f;
 
         private readonly string dataDirectory;
 
@@ -51,6 +57,9 @@
                 case "wait" when numbers.Length == 1 && !float.IsNaN(numbers[0]):
                     Wait(numbers[0]);
                     return string.Empty;
+                case "until" when words.Length == 2 || (words.Length == 3 && !float.IsNaN(numbers[1]) && numbers[1] >= 0):
+                    var timeout = words.Length == 3 ? numbers[1] : DefaultUntilSeconds;
+                    return WaitUntil(words[1], timeout) ? string.Empty : "Nothing called " + words[1] + " appeared within " + timeout.ToString(CultureInfo.InvariantCulture) + " seconds";
                 case "drag" when (numbers.Length == 4 || numbers.Length == 5) && !numbers.Any(float.IsNaN):
                     Drag(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]), numbers.Length == 5 ? numbers[4] : 0.5f);
                     return string.Empty;
@@ -76,6 +85,22 @@
         }
 
         /// <summary>
+        /// Steps frames until an active text, button or input field with the given name is in the
+        /// scene, for at most the given time. True if it is there, also when it already was before
+        /// any frame; false when the time runs out or the game quits first.
+        /// </summary>
+        public bool WaitUntil(string name, float seconds = DefaultUntilSeconds)
+        {
+            var frames = Mathf.RoundToInt(seconds / FrameSeconds);
+            for (int i = 0; !IsShown(name); i++)
+            {
+                if (i >= frames || Quit) return false;
+                Engine.Step();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Presses the mouse at a world point, moves it to another over the given time and
         /// releases it there.
         /// </summary>
@@ -84,7 +109,7 @@
             Engine.SetMouse(Camera.main.WorldToScreenPoint(from));
             Engine.SetMouseButton(true);
             Engine.Step();
-            var frames = Mathf.Max(1, Mathf.RoundToInt(seconds / 0.02f));
+            var frames = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameSeconds));
             for (int i = 1; i <= frames; i++)
             {
                 Engine.SetMouse(Camera.main.WorldToScreenPoint(Vector2.Lerp(from, to, (float)i / frames)));
@@ -140,5 +165,10 @@
         {
             return Active<T>().FirstOrDefault(c => c.name == name);
         }
+
+        private static bool IsShown(string name)
+        {
+            return Find<Text>(name) != null || Find<Button>(name) != null || Find<InputField>(name) != null;
+        }
     }
 }
